When a number series line is saved with a range that overlaps several other lines of the same series, the alert names only the first one found. The user corrects the range for that line, saves again, and is then told about the next one, and so on.

The alert should name all the lines in the way at once, so the range can be fixed in one go. If there are very many, it is enough to list the first ten and say how many more there are. An alert about a single overlap should read exactly as it does now.

The save-time check walks NrSeriesLines and returns false from inside the loop as soon as lineChecker reports an intersection with EditObject. The alert is shown in that same branch, so it can only ever carry one sibling. Rejecting the save on the first hit is right; what is lost is everything the rest of the walk would have found. The user gets one obstacle per attempt, in whatever order the siblings happen to sit in the list.

Take an edited line running from 150 to 450, in a series that already holds 100 to 199, 200 to 299 and 300 to 399, and assume the checker treats shared numbers as an intersection. Today the alert names 100 to 199 and stops. If the user moves the start to 200, the next save complains about 200 to 299, and after another correction about 300 to 399. With the full list, the first alert names all three ranges beside the edited one, and it is clear at once that the line has to start after 399.

So the search and the reporting need to come apart. I collect the intersecting siblings first, with the same two conditions the loop uses: the sibling is not EditObject itself, and AreNrSeriesLineIntersect says yes for the sibling and EditObject in that argument order. Only when the resulting list is non-empty do I show one alert and return false. With no overlap the method still falls through to returning isValid, as before.

Showing an alert per overlap inside the loop would be the smallest change, but it would make the user click through a row of message boxes and remember them, which is hardly better than today. Publishing the conflicting lines as a bindable property is another route, yet it only helps if the dialog's markup also changes. The existing alert already has a slot for the existing range, so putting several ranges into that slot needs nothing outside this class.

That slot is filled through string.Format with a localized template, and I do not want a new resource text or a changed one. The template is probably a sentence with the two ranges somewhere in it, so line breaks in the middle could look odd depending on the language. A semicolon and a space between entries works wherever the placeholder stands, and it separates entries clearly because each one already contains colons and a space. With a single entry no separator is written, so the argument is exactly what FormatLine returns today and the message is unchanged.

A wide range in a series with many lines could overlap dozens of them, and an alert that lists them all becomes unreadable. I therefore stop at ten entries and add an ellipsis with the number left out. Twelve overlaps give ten ranges followed by "; ... (+2)", while exactly ten give ten ranges and no suffix, since nothing is omitted. The plus sign and number need no translation, which matters because the other words in the alert are localized. The limit goes into a named constant next to the label fields.

One behaviour does shift: the checker now runs against every sibling even after a hit, where it used to stop. That is the same amount of work as a save without any overlap does already, and the siblings are in memory, so I see no cost worth avoiding. The order of the names follows NrSeriesLines, so the line named today stays the first one named. The opening comment of the file describes the overlap rejection, and I extend it to mention that the lines are named.

Tests should pin down the text given to the message service. One overlap must produce the same message as now, and three overlaps must produce one alert containing all three ranges in list order. Ten overlaps must carry no suffix and eleven must end the list with "(+1)". In each of these cases the check has to return false. A series where only the edited line itself is in the list must raise no alert, because the reference comparison still excludes it.

@@ -6,7 +6,7 @@
  * checker that the number setters and validation call. Each number setter checks its own format
  * and then calls AreNumbersOk, which cross-checks all three numbers and the start date.
  * IsModelValid repeats those checks at save time and rejects a range that intersects another line
- * of the same series.
+ * of the same series, naming the lines it overlaps in one alert.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -34,6 +34,11 @@
         /// </summary>
         private readonly string startNo = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:StartNo");
         private readonly string endNo = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:EndNo");
+
+        /// <summary>
+        /// The overlap alert spells out at most this many lines and only counts the rest.
+        /// </summary>
+        private const int MaxListedLines = 10;
 
         /// <summary>
         /// The helper is created in InitModel from the first dialog parameter; every number setter
@@ -305,20 +310,20 @@
             {
                 return false;
             }
-            // Stops at the first sibling whose range intersects the edited one, shows an alert
-            // with both ranges as label-number pairs, and fails; with no sibling that overlaps,
-            // the earlier result stands.
-            foreach (var nrSeriesLine in NrSeriesLines)
-            {
-                if (nrSeriesLine != EditObject && lineChecker.AreNrSeriesLineIntersect(nrSeriesLine, EditObject))
-                {
-                    var existingNrSeries = FormatLine(nrSeriesLine);
-                    var currentNrSeries = FormatLine(EditObject);
-                        MessageService.ShowAlertMessage(
-                            string.Format(LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:NrSeriresLineIntersectionMessage"),
-                                existingNrSeries, currentNrSeries));
-                    return false;
-                }
+            // Collects every sibling whose range intersects the edited one, so that a single alert
+            // can show them all next to the edited range as label-number pairs, and fails; with no
+            // sibling that overlaps, the earlier result stands.
+            var intersectingLines = NrSeriesLines
+                .Where(x => x != EditObject && lineChecker.AreNrSeriesLineIntersect(x, EditObject))
+                .ToList();
+            if (intersectingLines.Count > 0)
+            {
+                var existingNrSeries = FormatLines(intersectingLines);
+                var currentNrSeries = FormatLine(EditObject);
+                MessageService.ShowAlertMessage(
+                    string.Format(LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:NrSeriresLineIntersectionMessage"),
+                        existingNrSeries, currentNrSeries));
+                return false;
             }
 
             return isValid;
@@ -428,5 +433,16 @@
         {
             return startNo + ": " + line.StartNo + " " + endNo + ": " + line.EndNo;
         }
+
+        /// <summary>
+        /// Joins the texts of several lines with semicolons. Beyond MaxListedLines the remaining
+        /// lines appear only as a count; a single line gives the same text as FormatLine.
+        /// </summary>
+        private string FormatLines(List<NrSeriesLine> lines)
+        {
+            var text = string.Join("; ", lines.Take(MaxListedLines).Select(x => FormatLine(x)));
+            var omitted = lines.Count - MaxListedLines;
+            return omitted > 0 ? text + "; ... (+" + omitted + ")" : text;
+        }
     }
 }
